When the multiplayer game selection screen opens and the current character has no usable localized name, the character title is left blank with no explanation. The player should still see which character is active, and developers should get a warning naming the affected character type.

When the screen is shown, it reads the current character from PlayerProfileController and puts the result of GetLocalizedName straight into chrNameTitle. Nothing looks at that result first. If the lookup comes back null, empty or made only of spaces, the title renders as nothing, and no message is written at that point. The player cannot tell which character is about to enter a game, and whoever investigates has no clue whether the label, the profile or the localization is at fault.

I want the title to degrade to something truthful instead. The character type is already at hand, so its own text is the natural substitute: it is not localized, but it identifies the character. Hiding the label or leaving a fixed placeholder would keep the player guessing, and throwing would break opening the screen over a cosmetic gap. The check sits in a small private method, so showing the screen remains a single assignment. The warning carries the type and uses the title component as its context object, which leads a developer from the console to the right label.

Suppose the type prints as Knight. If the lookup gives an empty string, the title today is empty and silent; afterwards it reads Knight and one warning mentions Knight. If the lookup gives "Рыцарь", the title is "Рыцарь" both before and after, with no warning. A string of spaces is treated like an empty one, because it looks just as blank on screen.

The warning repeats each time the screen is shown with such a character, which seems acceptable for a content error that should be fixed. An exception thrown inside GetLocalizedName still propagates as it does now; I am not hiding that, since it would probably point to a different fault. It still has to be checked whether the lookup returns some placeholder of its own for unknown types, because that would count as a valid name here. A test should pin down the null, empty, whitespace and normal cases, including that the normal one logs nothing.

@@ -63,7 +63,7 @@
         PUN2Controller.Instance.FixCharacterType();
 
         CharacterType characterType = PlayerProfileController.CurrentCharacter;
-        chrNameTitle.text = characters.GetLocalizedName(characterType);
+        chrNameTitle.text = GetCharacterTitle(characterType);
     }
 
     /// <summary>
@@ -100,5 +100,21 @@
         UIScreenManager.Instance.Show(UIScreenName.MultiplayerCreateGame);
     }
 
+    /// <summary>
+    /// Метод получения имени персонажа для заголовка экрана
+    /// Если локализованного имени нет, выводит предупреждение и возвращает название типа персонажа
+    /// </summary>
+    private string GetCharacterTitle(CharacterType characterType)
+    {
+        string localizedName = characters.GetLocalizedName(characterType);
+        if (!string.IsNullOrWhiteSpace(localizedName))
+        {
+            return localizedName;
+        }
+
+        Debug.LogWarning($"Для персонажа '{characterType}' нет локализованного имени, в заголовке показан его тип", chrNameTitle);
+        return characterType.ToString();
+    }
+
     #endregion
 }
